The update admin API has no way to roll back. Once a newer package is uploaded, latest.json points at it, and the only way to make an older package current again is to upload that same file a second time. The older packages are still in the releases folder, and the listing shows them, but it does not say which one clients are being served. Admins need two things: to see which listed file is the current release, and to make any stored package current again without re-uploading it, optionally supplying release notes and the mandatory flag.

Today latest.json is written in only one place, the tail of UploadUpdate. It serializes an UpdateReleaseInfo with indented camelCase output and overwrites the file, so whichever upload happened last becomes current. GetReleaseFiles lists every top-level file in the releases folder that does not end in ".json", including older packages such as CyneFen-1.1.0.zip. Nothing connects that listing to latest.json. An admin can see the old packages but cannot tell which one is current, and cannot point latest.json back at one of them.

The only workaround is to re-upload the old package. That means keeping a copy outside the server and sending up to 500 MB again. It also moves the stored copy into releases/backup, because UploadUpdate treats a same-named file as something to back up. That is a lot of work to change a single pointer file.

I want two capabilities. The first is an activation action for a file that is already stored. I will add it as POST api/update/releases/{fileName}/activate, which sits under the same "releases/{fileName}" resource the delete action uses. It rewrites latest.json to describe that file and returns the new UpdateReleaseInfo, the same shape that upload returns. The second is an IsCurrent flag on each ReleaseFileInfo in the listing. It is true for the file whose name matches the FileName recorded in latest.json.

The version has to come from somewhere. I could take it from a form field, as upload does, but then an admin could activate CyneFen-1.1.0.zip and label it 2.0.0. The stored name already carries the truth: UploadUpdate builds it as "CyneFen-" plus the raw version string plus the lower-cased extension. So I will recover the version from the name. The name must start with the prefix, its last extension must be one of the allowed three (folded to lower case, as upload does), and the part in between must pass Version.TryParse, the same test upload applies. Anything else returns null, and activation answers 400. That also rules out latest.json and any stray file dropped into the folder by hand. For example, "CyneFen-1.1.0.zip" yields "1.1.0", and "notes.txt" or "CyneFen-beta.zip" yield null.

To keep upload and activation from drifting apart, I am moving the extension list out of UploadUpdate into a static AllowedExtensions array, next to a PackagePrefix constant. Upload's check then reads AllowedExtensions.Contains(extension), so its behaviour does not change: the same three extensions, the same message. Upload still builds its file name with a literal, which matches the constant.

Writing latest.json also moves into a private WriteLatestAsync helper. It holds the exact serializer options upload uses today, WriteIndented plus the camelCase naming policy, and it writes to the same path. Upload calls it where the inline block was, and activation calls it too. The stored format does not change, so GetCurrentRelease and anything else reading the file keep working. The comment that latest.json is overwritten on every successful upload stays true, and it now applies to activation as well.

Activation needs the same guard the delete action has: only a name that resolves directly inside the releases folder is accepted. That logic currently lives inline in DeleteReleaseFile. It takes the full path of the root with trailing separators trimmed, combines it with the name, and compares the result's directory to the root ordinally. I am lifting it into ResolveReleaseFile, which returns the full path or null. Delete then checks for null and returns the same BadRequest message as before. The order of checks in delete stays as it is: bad name gives 400, a missing file gives 404, latest.json gives 400, and deletion follows. Delete responds exactly as it does now.

In activation, the order is: resolve the name, check that the file exists, then derive the version. "../x" therefore gives 400 with the existing "잘못된 파일 이름입니다." message. A well-formed but absent "CyneFen-9.9.zip" gives 404. An existing file that is not a package gives 400 with a new message saying only deployment packages can be applied. A directory inside the folder fails File.Exists and gives 404.

Then I fill in the release. Version comes from the name. FileName and DownloadUrl use the file's real name, so DownloadUrl is "/releases/CyneFen-1.1.0.zip". FileSize is the length on disk. ReleaseDate is today's local date, because that is when the file becomes the release. UploadedAt is the file's CreationTime, the same value GetReleaseFiles reports, so the two endpoints agree. The previous release notes were lost when latest.json was overwritten, so I take optional releaseNotes and mandatory from the form. Notes default to an empty string and mandatory defaults to false, like upload. Unlike upload, where releaseNotes is a required non-nullable string, here it is string? so an admin can activate with no body at all. Failures are logged with the file name and return a 500 with a fixed message, matching delete and list rather than upload's error detail.

For the listing, I read latest.json once per call through a small TryReadCurrentFileName helper. It returns null when the file is missing, when FileName is empty (the no-release case written by nobody, but cheap to allow), or when parsing fails. A corrupt latest.json should not break the listing, which never depended on it before. So that case is logged as a warning and every entry gets IsCurrent false. I compare names ordinally, because latest.json stores the exact name written to disk.

Here is an example. Suppose the folder holds CyneFen-1.1.0.zip and CyneFen-1.2.0.zip, and latest.json records CyneFen-1.2.0.zip. Today the listing returns both entries, newest first, with no marker, and GetCurrentRelease reports 1.2.0. With the change, the listing carries isCurrent true on the 1.2.0 entry and false on the 1.1.0 entry, in the same order. A POST to releases/CyneFen-1.1.0.zip/activate with mandatory=true then rewrites latest.json to version "1.1.0", mandatory true and fileName "CyneFen-1.1.0.zip". GetCurrentRelease returns that, and the next listing moves the flag to 1.1.0. Nothing is moved to backup and nothing is deleted.

There are visible differences for callers. Listing entries gain an isCurrent field. A new activation route exists. Upload and delete responses are unchanged. Delete still does not refuse the current package; activation at least gives a way to recover if that happens. I will update the ReleaseFileInfo summary to describe the new flag, and the comment in delete loses its note about the ordinal comparison, which now lives on the helper.

Tests should cover the following. Upload followed by listing flags the uploaded file. Activating an older package changes what GetCurrentRelease returns and keeps the camelCase keys in latest.json. Activating "../x", a missing package, "latest.json" and a non-package file gives 400, 404, 400 and 400 respectively. A corrupt latest.json still lets the listing succeed with every flag false. Delete keeps its current status codes for each case.

@@ -19,6 +19,11 @@
     private readonly IWebHostEnvironment _environment;
     private readonly ILogger<UpdateController> _logger;
     private readonly string _releasesPath;
+
+    // Package extensions accepted on upload and on activation.
+    private static readonly string[] AllowedExtensions = { ".zip", ".exe", ".msi" };
+    // Stored package names are this prefix, the raw version string and the extension.
+    private const string PackagePrefix = "CyneFen-";
 
     public UpdateController(IWebHostEnvironment environment, ILogger<UpdateController> logger)
     {
@@ -88,12 +93,11 @@
             return BadRequest(new { message = "파일이 없습니다." });
         }
 
-        var allowedExtensions = new[] { ".zip", ".exe", ".msi" };
         // Only the last extension counts and its case is folded, so "setup.tar.ZIP" passes as
         // ".zip". A name with no extension gives an empty string and is rejected.
         var extension = Path.GetExtension(file.FileName).ToLowerInvariant();
         
-        if (!allowedExtensions.Contains(extension))
+        if (!AllowedExtensions.Contains(extension))
         {
             return BadRequest(new { message = "허용되지 않는 파일 형식입니다. (zip, exe, msi만 가능)" });
         }
@@ -149,14 +153,7 @@
 
             // latest.json is overwritten on every successful upload, so the most recent upload
             // becomes current even when its version is lower than the previous one.
-            var latestPath = Path.Combine(_releasesPath, "latest.json");
-            var json = System.Text.Json.JsonSerializer.Serialize(releaseInfo, 
-                new System.Text.Json.JsonSerializerOptions 
-                { 
-                    WriteIndented = true,
-                    PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase
-                });
-            await System.IO.File.WriteAllTextAsync(latestPath, json);
+            await WriteLatestAsync(releaseInfo);
 
             _logger.LogInformation("Update uploaded: {Version}, {FileName}", version, fileName);
             return Ok(releaseInfo);
@@ -185,7 +182,9 @@
             // GetFiles lists only the top level, so files in the backup subfolder never appear.
             // Any name ending in ".json" is skipped, not just latest.json, and because the match
             // is case-sensitive a ".JSON" file is still listed. Entries are ordered newest first
-            // by file system creation time.
+            // by file system creation time. The entry whose name matches the file recorded in
+            // latest.json is flagged as current; an unreadable latest.json flags none.
+            var currentFileName = TryReadCurrentFileName();
             var files = Directory.GetFiles(_releasesPath)
                 .Where(f => !f.EndsWith(".json"))
                 .Select(f => new FileInfo(f))
@@ -194,7 +193,8 @@
                     FileName = fi.Name,
                     FileSize = fi.Length,
                     UploadedAt = fi.CreationTime,
-                    DownloadUrl = $"/releases/{fi.Name}"
+                    DownloadUrl = $"/releases/{fi.Name}",
+                    IsCurrent = string.Equals(fi.Name, currentFileName, StringComparison.Ordinal)
                 })
                 .OrderByDescending(f => f.UploadedAt)
                 .ToList();
@@ -213,16 +213,11 @@
     {
         try
         {
-            // Trailing separators are trimmed so the root matches the form returned by
-            // Path.GetDirectoryName, which has none.
-            var releasesRoot = Path.GetFullPath(_releasesPath)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var filePath = Path.GetFullPath(Path.Combine(releasesRoot, fileName));
-
             // Only names that resolve to a file directly inside the releases folder are accepted.
             // "CyneFen-1.2.0.zip" passes, while "../x" or "backup/x" resolves to another directory
-            // and gets 400. The ordinal comparison is case-sensitive.
-            if (!string.Equals(Path.GetDirectoryName(filePath), releasesRoot, StringComparison.Ordinal))
+            // and gets 400.
+            var filePath = ResolveReleaseFile(fileName);
+            if (filePath == null)
             {
                 return BadRequest(new { message = "잘못된 파일 이름입니다." });
             }
@@ -248,6 +243,130 @@
             _logger.LogError(ex, "Failed to delete release file: {FileName}", fileName);
             return StatusCode(500, new { message = "파일 삭제에 실패했습니다." });
         }
+    }
+
+    /// <summary>
+    /// Makes an already stored package the current release without uploading it again, for
+    /// example to roll back to an earlier version. The version is taken from the stored name, so
+    /// only files named like the ones UploadUpdate writes can be activated.
+    /// </summary>
+    [HttpPost("releases/{fileName}/activate")]
+    public async Task<ActionResult<UpdateReleaseInfo>> ActivateReleaseFile(
+        string fileName,
+        [FromForm] string? releaseNotes,
+        [FromForm] bool mandatory = false)
+    {
+        try
+        {
+            var filePath = ResolveReleaseFile(fileName);
+            if (filePath == null)
+            {
+                return BadRequest(new { message = "잘못된 파일 이름입니다." });
+            }
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                return NotFound(new { message = "파일을 찾을 수 없습니다." });
+            }
+
+            var fileInfo = new FileInfo(filePath);
+            var version = TryGetVersionFromFileName(fileInfo.Name);
+            if (version == null)
+            {
+                return BadRequest(new { message = "배포 패키지 파일만 적용할 수 있습니다." });
+            }
+
+            // ReleaseDate is the day the package becomes current; UploadedAt matches the creation
+            // time reported by GetReleaseFiles.
+            var releaseInfo = new UpdateReleaseInfo
+            {
+                Version = version,
+                ReleaseDate = DateTime.Now.ToString("yyyy-MM-dd"),
+                ReleaseNotes = releaseNotes ?? string.Empty,
+                DownloadUrl = $"/releases/{fileInfo.Name}",
+                Mandatory = mandatory,
+                FileName = fileInfo.Name,
+                FileSize = fileInfo.Length,
+                UploadedAt = fileInfo.CreationTime
+            };
+
+            await WriteLatestAsync(releaseInfo);
+
+            _logger.LogInformation("Release activated: {Version}, {FileName}", version, fileInfo.Name);
+            return Ok(releaseInfo);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to activate release file: {FileName}", fileName);
+            return StatusCode(500, new { message = "업데이트 적용에 실패했습니다." });
+        }
+    }
+
+    // Returns the full path of a file directly inside the releases folder, or null when the name
+    // resolves anywhere else. Trailing separators are trimmed so the root matches the form
+    // returned by Path.GetDirectoryName, which has none. The ordinal comparison is case-sensitive.
+    private string? ResolveReleaseFile(string fileName)
+    {
+        var releasesRoot = Path.GetFullPath(_releasesPath)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var filePath = Path.GetFullPath(Path.Combine(releasesRoot, fileName));
+        return string.Equals(Path.GetDirectoryName(filePath), releasesRoot, StringComparison.Ordinal)
+            ? filePath
+            : null;
+    }
+
+    // Recovers the version from a stored package name ("CyneFen-1.2.0.zip" gives "1.2.0").
+    // Another prefix, an extension outside AllowedExtensions, or a version that Version.TryParse
+    // rejects gives null, so latest.json and stray files are never treated as packages.
+    private static string? TryGetVersionFromFileName(string fileName)
+    {
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        if (!AllowedExtensions.Contains(extension) ||
+            !fileName.StartsWith(PackagePrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var version = fileName.Substring(PackagePrefix.Length,
+            fileName.Length - PackagePrefix.Length - extension.Length);
+        return Version.TryParse(version, out _) ? version : null;
+    }
+
+    // Returns the file name recorded in latest.json, or null when there is no release or the
+    // file cannot be read.
+    private string? TryReadCurrentFileName()
+    {
+        var latestPath = Path.Combine(_releasesPath, "latest.json");
+        if (!System.IO.File.Exists(latestPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = System.IO.File.ReadAllText(latestPath);
+            var release = System.Text.Json.JsonSerializer.Deserialize<UpdateReleaseInfo>(json, 
+                new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return release == null || string.IsNullOrEmpty(release.FileName) ? null : release.FileName;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read latest.json while listing release files");
+            return null;
+        }
+    }
+
+    // latest.json keeps the indented camelCase form that GetCurrentRelease reads back.
+    private async Task WriteLatestAsync(UpdateReleaseInfo releaseInfo)
+    {
+        var latestPath = Path.Combine(_releasesPath, "latest.json");
+        var json = System.Text.Json.JsonSerializer.Serialize(releaseInfo, 
+            new System.Text.Json.JsonSerializerOptions 
+            { 
+                WriteIndented = true,
+                PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase
+            });
+        await System.IO.File.WriteAllTextAsync(latestPath, json);
     }
 
     [HttpGet("clients")]
@@ -275,7 +394,8 @@
 }
 
 /// <summary>
-/// Built from file system metadata by GetReleaseFiles on each call and not persisted.
+/// Built from file system metadata by GetReleaseFiles on each call and not persisted. IsCurrent
+/// is true for the file that latest.json names.
 /// </summary>
 public class ReleaseFileInfo
 {
@@ -283,6 +403,7 @@
     public long FileSize { get; set; }
     public DateTime UploadedAt { get; set; }
     public string DownloadUrl { get; set; } = string.Empty;
+    public bool IsCurrent { get; set; }
 }
 
 public class ClientsInfo
